Several inventory notifications carry a value, but reading it back is uneven. The file, route and save-record notifications each repeat their own cast of the body. The route accessor is misspelled, so receivers have to type the wrong name. The reload notification has no accessor at all, so whoever handles it must know the body is a boxed bool and cast it by hand. Every notification that carries a value should return it properly typed, under a sensible name, from one shared definition. Senders, notification names and existing accessors must keep working exactly as they do now.

Each class here derives from the framework's Notification. It passes its NAME constant, and for some classes a value, to the base constructor. Four of them then expose that value through a property that casts Body back to the type the constructor accepted. InventoryFileReadyNotification and InventoryDisplayListBuiltNotification both have `File { get { return (IInventoryFileItem)Body; } }`, word for word the same. InventoryRouteOpenNotification unboxes a Guid in a property spelled `Roite`. InventorySaveRecordNotification casts to Model.InventoryPackage.

The reload notification stands apart. Its constructor takes `scrollToCurrentItem` and passes it as the body, and a comment says the body is a boxed bool. There is no property to read it, though. Several mediators and commands send it, some with true and some with false. The list side that receives it therefore probably does its own `(bool)Body`, and nothing in the type says that is correct.

The root cause is that the rule "the body is whatever the constructor took, typed the same" is written out again in each class instead of being stated once. Where someone forgot to write it, as with the reload notification, receivers fall back to guessing.

I want a small abstract generic base between Notification and these payload-carrying classes. Its protected constructor takes the name and a `TPayload` and forwards both to `base(name, payload)`. It exposes one `Payload` property that returns `(TPayload)Body`. Each payload notification then derives from the base closed over its own type. Its existing named property becomes a thin wrapper over Payload, so `File`, `Record2Save` and the route accessor keep their names and types.

I also considered adding accessors only where they are missing, and fixing the spelling in place. That removes the visible gaps but leaves four hand-written casts that can drift from the constructor signatures. With the base, the constructor parameter type and the accessor type are the same type argument, so they cannot disagree.

For the accessor I keep a plain cast instead of an `is` check with a custom message. The existing comment on the route property promises that a body of another type throws InvalidCastException. The unguarded generic cast does exactly what the concrete casts did. For a reference payload a null body comes back as null. For Guid or bool a null body fails with the same NullReferenceException that `(Guid)Body` gives today. I don't want to change what any receiver observes.

The route accessor gets a correctly spelled `Route` property with the doc comment. `Roite` stays and returns Route, with a short comment saying it exists for existing receivers. I deliberately don't mark it Obsolete: receivers of this notification probably read Roite today, and a build that treats warnings as errors would break. Renaming it outright would break them too, and keeping names other code may use is a requirement.

The reload notification becomes a payload notification over bool and gains `ScrollToCurrentItem`. Its constructor comment currently explains the boxed bool. I rewrite it to point at the new property and keep the meaning of true, scroll back to the current item after reloading. Its NAME stays "Inventory/Exit_Details". The summary on the class still describes why it is sent, so that stays as is.

As an example, take `new InventoryReloadNotification(true)`. Today Body holds a boxed true, and a receiver can only get at it by casting Body. Afterwards Body still holds a boxed true, so any existing cast keeps working, and ScrollToCurrentItem and Payload both return true. With a route Guid g passed to InventoryRouteOpenNotification, Roite returns g today. Afterwards Route returns g and Roite returns the same g.

What stays fixed matters as much as what is new. None of the NAME constants change. That includes the display-list one whose value does not match its class name, which its own comment says must stay put. The parameterless notifications (next record, current data changed, snow lot) carry nothing and keep deriving straight from Notification. Every class still is a Notification, so `SendNotification(new InventoryReloadNotification(false))` compiles as before. The command's `(InventoryFileReadyNotification)notification` cast is unaffected, because the concrete types and their constructors are unchanged. The header comment on the file-ready class says File reads the body back by casting. That stops being true, so I reword it to say File returns the item typed.

The base is abstract with a protected constructor, so nobody sends a bare base notification with a mismatched name. Its doc comment needs to state the casting behaviour, so the InvalidCastException contract stays written down in one place. The route property's comment keeps it too. Model.InventoryPackage works as a type argument in the same qualified form the class already uses, and Guid comes from the existing System import. No new imports are needed.

A test should check three things. ScrollToCurrentItem returns whatever the constructor was given, for both true and false. Route and Roite both return the Guid passed in. File on both file notifications returns the same instance that was passed. Each should also assert that Name still equals the class's NAME constant and that the object is still a Notification. A case that puts a Guid notification's body to null, if the framework lets Body be set, would pin down that Route and Roite fail the same way they do now rather than returning an empty Guid.

@@ -6,10 +6,28 @@
 namespace Cybelor.PriroDor.Mobile.Modules.Inventory
 {
 	/// <summary>
+	/// Base for inventory notifications that carry a body. Payload returns the body typed as the
+	/// value the constructor was given, so receivers do not cast Body themselves. A body of any
+	/// other type throws InvalidCastException, as a direct cast would.
+	/// </summary>
+	/// <typeparam name="TPayload">Type of the value the notification carries.</typeparam>
+	public abstract class InventoryPayloadNotification<TPayload> : Notification
+	{
+		protected InventoryPayloadNotification(string name, TPayload payload)
+			: base(name, payload)
+		{ }
+
+		/// <summary>
+		/// The body, typed as the value passed to the constructor.
+		/// </summary>
+		public TPayload Payload { get { return (TPayload)Body; } }
+	}
+
+	/// <summary>
 	/// The NAME constant is the key observers register under. The body carries the file item, which
-	/// File reads back by casting.
+	/// File returns typed.
 	/// </summary>
-	public class InventoryFileReadyNotification : Notification
+	public class InventoryFileReadyNotification : InventoryPayloadNotification<IInventoryFileItem>
 	{
 		public const string NAME = "Inventory/FileReady";
 
@@ -17,10 +35,10 @@
 			: base(NAME, iFile)
 		{ }
 
-		public IInventoryFileItem File { get { return (IInventoryFileItem)Body; } }
+		public IInventoryFileItem File { get { return Payload; } }
 	}
 
-	public class InventoryDisplayListBuiltNotification : Notification
+	public class InventoryDisplayListBuiltNotification : InventoryPayloadNotification<IInventoryFileItem>
 	{
 		/// <summary>
 		/// Observers match on this string, not on the class name, so changing the value stops
@@ -32,10 +50,10 @@
 			: base(NAME, iFile)
 		{ }
 
-		public IInventoryFileItem File { get { return (IInventoryFileItem)Body; } }
+		public IInventoryFileItem File { get { return Payload; } }
 	}
 
-	public class InventoryRouteOpenNotification : Notification
+	public class InventoryRouteOpenNotification : InventoryPayloadNotification<Guid>
 	{
 		public const string NAME = "Inventory/RouteOpen";
 
@@ -44,12 +62,17 @@
 		{ }
 
 		/// <summary>
-		/// Unboxes the Guid passed to the constructor. A body of any other type throws
-		/// InvalidCastException.
+		/// The ID of the route to open, unboxed from the Guid passed to the constructor. A body of
+		/// any other type throws InvalidCastException.
 		/// </summary>
-		public Guid Roite { get { return (Guid)Body; } }
+		public Guid Route { get { return Payload; } }
+
+		/// <summary>
+		/// Same value as Route. Kept under its original spelling so existing receivers keep working.
+		/// </summary>
+		public Guid Roite { get { return Route; } }
 	}
-	public class InventorySaveRecordNotification : Notification
+	public class InventorySaveRecordNotification : InventoryPayloadNotification<Model.InventoryPackage>
 	{
 		public const string NAME = "Inventory/SaveRecord";
 
@@ -57,7 +80,7 @@
 			:base(NAME, record2Save)
 		{ }
 
-		public Model.InventoryPackage Record2Save { get { return (Model.InventoryPackage)Body; } }
+		public Model.InventoryPackage Record2Save { get { return Payload; } }
 	}
 
 	public class InventoryNextRecordNotification : Notification
@@ -88,18 +111,22 @@
 	/// since it may have changed and in that case the list wants to be reloaded with the changes applied
 	/// (as opposed to when the user just needs to move back one form)
 	/// </summary>
-	public class InventoryReloadNotification : Notification
+	public class InventoryReloadNotification : InventoryPayloadNotification<bool>
 	{
 		public const string NAME = "Inventory/Exit_Details";
 
 		/// <summary>
-		/// The body is a boxed bool that tells the list whether to scroll back to the current item
-		/// after reloading.
+		/// The body is a boxed bool, read back through ScrollToCurrentItem.
 		/// </summary>
 		public InventoryReloadNotification(bool scrollToCurrentItem)
 			: base(NAME, scrollToCurrentItem)
 		{
 		}
+
+		/// <summary>
+		/// True when the list should scroll back to the current item after reloading.
+		/// </summary>
+		public bool ScrollToCurrentItem { get { return Payload; } }
 	}
 
 	public class EnterSnowLotNotification : Notification
